When a type has to be loaded from an activity package, the resolver only prefers a local copy of the assembly if it sits right beside the executing assembly. Hosts that keep activity assemblies in another folder always get the package copy instead. Let a host name further folders to be checked for a local copy before the package path is used. Hosts that name none must see no difference.

Once the activity package manager has returned an assembly path, the resolver builds exactly one local candidate: the directory of the executing assembly combined with the file name of that path. If the file exists there it is loaded, otherwise the package path is. That single location is fixed in the expression, so a host that ships its activity assemblies in a subfolder has no way to say so. This matters because Assembly.LoadFile treats the same assembly at two paths as two separate assemblies. A type resolved from the package folder is therefore not the same type as one the host has already loaded from its own folder.

I want the extra folders to be given when the resolver is constructed, since they describe the host and should not change between lookups. The designer add-in creates the resolver with no arguments, so a parameterless constructor has to stay, and it passes an empty set on. The other constructor takes a params string array, which lets a host name one folder or several without building a collection. Asking the package manager to return a different path would be the alternative, but its answer is about packages, while the preference for a local copy is already decided here.

The order needs care. The executing assembly's directory stays first, then the given folders in the order supplied, then the package path. Putting the new folders first would let them override a copy that wins today, which is more than the need calls for. With no folders given, the sequence holds only the executing directory, so the choice comes out as it does now.

Take a package path of C:\packages\Sample.Activities\lib\Sample.Activities.dll, with the executing assembly in C:\host and a copy of the file only in C:\host\activities. At present the candidate is C:\host\Sample.Activities.dll, which does not exist, so the package file is loaded. With C:\host\activities supplied, the first candidate still fails, the second exists, and C:\host\activities\Sample.Activities.dll is loaded. If a copy also lay in C:\host, that one would win in both cases.

Assembly.LoadFile needs an absolute path, and a failure inside the try block is swallowed, so a relative folder would quietly lead to an unresolved type. I turn each folder into a full path in the constructor, which also fixes its meaning against later changes of the current directory and makes a malformed path fail there, where the host can notice it. A folder that does not exist needs no special handling, because File.Exists is simply false for it. The summary at the top describes the local preference, so it has to mention the extra folders too. A test should pin down the precedence of the three locations, a relative folder, and the parameterless case.

@@ -2,7 +2,8 @@
  * Extends XAML type lookup so that types the standard schema context cannot resolve are loaded
  * from activity package assemblies. The override first tries the base lookup. It then asks the
  * activity package manager for an assembly path and loads that assembly, preferring a same-named
- * copy next to the executing assembly. It finds the type by name and closes it over any type
+ * copy next to the executing assembly, then one in the probing directories given to the
+ * constructor, if any. It finds the type by name and closes it over any type
  * arguments. Any failure is swallowed and the base lookup is tried again, so the result can still
  * be null.
  */
@@ -25,6 +26,27 @@
     /// </remarks>
     public class XamlResolver : XamlSchemaContext
     {
+        private readonly string[] _probingDirectories;
+
+        public XamlResolver()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also looks for local assembly copies in the given directories.
+        /// </summary>
+        /// <param name="probingDirectories">
+        /// Directories searched in order, after the directory of the executing assembly and before
+        /// the package path is used. Relative paths are resolved against the current directory
+        /// at construction time.
+        /// </param>
+        public XamlResolver(params string[] probingDirectories)
+        {
+            // Assembly.LoadFile accepts absolute paths only.
+            _probingDirectories = probingDirectories.Select(d => Path.GetFullPath(d)).ToArray();
+        }
+
         public XamlType GetXamlType(string xamlNamespace, string name)
         {
             return GetXamlType(xamlNamespace, name, null);
@@ -52,8 +74,13 @@
             {
                 try
                 {
-                    string localPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.GetFileName(asmPath));
-                    Assembly asm = File.Exists(localPath) ? Assembly.LoadFile(localPath) : Assembly.LoadFile(asmPath);
+                    string fileName = Path.GetFileName(asmPath);
+                    string executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    string localPath = new[] { executingDirectory }
+                        .Concat(_probingDirectories)
+                        .Select(d => Path.Combine(d, fileName))
+                        .FirstOrDefault(p => File.Exists(p));
+                    Assembly asm = Assembly.LoadFile(localPath ?? asmPath);
                     Type nativeType = GetType(asm, typeName, typeArguments);
                     result = GetXamlType(nativeType);
                 }
